The in-memory asset check for a ticket is harder to read than the rule it expresses. The same pair of answers is spelled out for two operand forms, the "all" form is a double negative, and collecting the ids of an unsaved ticket includes a step that does nothing. Make the check state its rules directly and only once, with every result unchanged, so that it is easier to compare with the query filters.

The check first collects the ticket's asset ids and then picks a test by operand and operator. For an operand containing Asset.Id and for one containing IssueAssets.Any.Id it gives the same answer, as the comment above the first condition already says, yet each has its own branch with its own IN and NOT IN tests. Anyone changing the overlap rule has to notice the second copy and keep it in step. The All form has a different problem: its IN answer is "not any id that is not in the list", which has to be unwound before it reads as "every id is in the list".

I let one condition accept either operand string and drop the separate Any branch. Asset.Id is still tested first and All last, so an operand that happened to contain several of the strings still ends up with the test it gets now. For All, I use LINQ's All with the plain Contains predicate: IN is that result and NOT IN is its negation, which makes it obvious that the two are opposites. The comment in that branch describes the rule as nothing lying outside the list, so I reword it to match and keep its example.

I considered working out the overlap once and choosing the operator afterwards in a switch. That is shorter still, but it would touch assetIds even when the operator is unknown, whereas today the list is only read after an operator has matched. I also leave the ToUpper comparisons alone, because swapping them for an ordinal comparison could change matching under some cultures. The query filters stay as they are too: they have to be translated by the data provider, and the existing comment says they treat Asset.Id differently from the Any form, so the merge belongs only in the in-memory check.

Take a ticket with assets A and B and a list holding only A. For All IN, the present line finds B outside the list and negates that to false; the new line asks whether both are in the list and also gets false. For All NOT IN, both give true. With only A on the ticket and A and B in the list, All IN is true and All NOT IN is false either way. All is true on an empty sequence, but so is the present negated Any, so the two agree there as well.

In the unsaved-ticket path, Select(id => id) after Distinct hands back each id untouched. If the attribute values flatten to A, B, A, Distinct leaves A and B, and ToList gives the same list without the extra step. A non-null Assets still wins, even when empty. Tests should pin IN and NOT IN for each of the three operand strings, using a partial overlap, a full one and none, plus an unknown operator. The factory builds this condition through its constructor, which I do not touch, so nothing changes for it.

@@ -48,7 +48,8 @@
             {
                 // A non-null Assets wins even when it is empty; only a null Assets falls back to
                 // flattening and deduplicating the ids in all AttributesAssets values.
-                issueAssetIds = issue.Assets?.Select(x => x.Id).ToList() ?? issue.AttributesAssets.SelectMany(x => x.Value).Distinct().Select(id => id).ToList();
+                issueAssetIds = issue.Assets?.Select(x => x.Id).ToList()
+                    ?? issue.AttributesAssets.SelectMany(x => x.Value).Distinct().ToList();
             }
             else
             {
@@ -61,7 +62,8 @@
 
             // Asset.Id and the Any form give the same answer here, but the query methods leave the
             // query unfiltered for Asset.Id.
-            if (leftOperandValue.Contains("Asset.Id"))
+            if (leftOperandValue.Contains("Asset.Id")
+                || leftOperandValue.Contains("IssueAssets.Any.Id"))
             {
                 if (_operator.ToUpper() == "IN")
                 {
@@ -73,28 +75,18 @@
                     return !issueAssetIds.Any(x => assetIds.Contains(x));
                 }
             }
-            else if (leftOperandValue.Contains("IssueAssets.Any.Id"))
-            {
-                if (_operator.ToUpper() == "IN")
-                {
-                    return issueAssetIds.Any(x => assetIds.Contains(x));
-                }
-                else if (_operator.ToUpper() == "NOT IN")
-                {
-                    return !issueAssetIds.Any(x => assetIds.Contains(x));
-                }
-            }
             else if (leftOperandValue.Contains("IssueAssets.All.Id"))
             {
                 if (_operator.ToUpper() == "IN")
                 {
-                    // All IN holds when no linked asset lies outside the list. With assets {A, B}
-                    // and list {A}, Any IN is true, All IN is false and All NOT IN is true.
-                    return !issueAssetIds.Any(x => !assetIds.Contains(x));
+                    // All IN holds when every linked asset is in the list, and All NOT IN is its
+                    // exact opposite. With assets {A, B} and list {A}, Any IN is true, All IN is
+                    // false and All NOT IN is true.
+                    return issueAssetIds.All(x => assetIds.Contains(x));
                 }
                 else if (_operator.ToUpper() == "NOT IN")
                 {
-                    return issueAssetIds.Any(x => !assetIds.Contains(x));
+                    return !issueAssetIds.All(x => assetIds.Contains(x));
                 }
             }
 
